The column settings for the Shapes and Participations tables only apply when a dataset column name matches the listed name letter for letter. A column arriving as "_real" instead of "_Real" counts as unknown: it is silently hidden, and the other settings come back as fallbacks such as the header "???" and width 999. ADO.NET finds a column by name whatever its letter case, so our settings should too. Every setting of a column should be found regardless of case. Names that already match, and names that are not listed at all, must keep today's results.

The lookups in ColProp all answer the same question first: is this table listed, and is this column listed under it? Each of the seven does so with its own pair of ContainsKey calls, followed by a third pass through the dictionaries to read one tuple item. The inner dictionaries have plain string keys, so the match is ordinal and case-sensitive. The class comment states the consequence openly: the keys must equal the dataset's column names for a setting to apply.

That rule is stricter than the data layer it serves. DataColumnCollection, when asked for a column by name, prefers an exact match and otherwise ignores letter case, so row access keeps working when a query or schema spells a column differently. The settings do not follow. A column that the dataset is perfectly able to serve is treated here as if nobody had ever described it.

The failure is also quiet. Visible returns false for anything not found, and the comment inside it says that a missing dataset column stays hidden. Nothing throws and nothing is reported; the column simply does not appear, for a reason that is hard to guess from the screen. The form builds its columns for both Shapes and Participations, so either view can lose one this way.

Take Text with Table.Shapes and "_real". The exact key is "_Real", so ContainsKey is false under the present lines and the answer is "???". Width for the same arguments gives 999, and Visible gives false. With the new lookup, the exact test still misses, the scan then reaches "_Real" and matches it ignoring case, and all the lookups read that column's tuple. Text gives "Real", Width gives -1 as for every listed column, and Visible gives whatever Item1 holds for "_Real".

Now take "_Real" itself, and then a name such as "_Phase" that I assume is in neither table. The first is found by the exact test, so it returns the very tuple it returns today. The second fails the exact test and the scan, so the lookup yields null and each method falls to its existing fallback: "???" for the text, 999 for the width, 0 for the index, None for the resize style and false for the three flags. Those fallbacks are not part of the problem and I leave them alone.

The shortest alternative is to hand StringComparer.OrdinalIgnoreCase to each inner dictionary. It would work, but the rule would then live inside the table data, repeated once per table, and a table added later without the comparer would quietly go back to exact matching. I prefer to keep the matching rule in one private method, FindColumn, which returns the tuple or null, and to let all seven lookups go through it. The data stays pure data, and no lookup can disagree with another about whether a column is listed.

That agreement matters more than it may seem. If only Visible became tolerant, the column would be shown, but with the header "???" and a width of 999, because the other methods would still miss it. The comment in Text notes that ColumnAspectGetter finds columns by that header text, so two such columns sharing "???" would also be confused with each other. A partial fix would swap a hidden column for a wrongly labelled one, so the change has to cover every setting at once.

For the comparison I use StringComparison.OrdinalIgnoreCase rather than a culture-aware one or lowering both strings. Column names are identifiers, not text for a reader. Under a Turkish culture, a culture-sensitive comparison does not treat "I" and "i" as the same letter, so "_id" or "_imag" could match on one machine and fail on another. The ordinal form gives the same answer everywhere.

I try the exact key before scanning. It keeps the normal path a dictionary hit, and it means an exact name always wins, which is also how the framework resolves a name. The scan only runs for a name that does not match exactly, and it walks a handful of settings while columns are being built, so its cost is of no concern. I see no need for a second, case-folded dictionary.

One edge case deserves a mention. A DataTable may hold two columns whose names differ only in case. Today the one with the odd spelling is hidden; afterwards both would resolve to the same settings and carry the same header. This class sees one name at a time and cannot detect that. Such a pair is probably not something these tables ever contain, and I would rather accept it than weaken the rule for the ordinary case. A null column name for a listed table still fails in ContainsKey as it does now.

The public surface stays as it is: the same seven methods with the same parameters and return types. The form's ColumnProperties calls for both tables therefore need nothing new. What a caller can notice is limited to names that differ from a listed one only by case, which now receive real settings instead of fallbacks. Two comments need care with this: the class summary, which demands equal names, and the one in Visible, which should say that a different letter case still counts as listed. I also extend the example in Text, because it is the clearest place to show the behaviour.

A test should ask all seven lookups, for both tables, about each listed name in its own spelling, in lower case and in upper case, and expect identical answers across the three. Comparing against the exact spelling avoids copying the table into the test. A second group should pin down the fallbacks for an unlisted name, so that the tolerance for case does not grow into tolerance for anything else, such as a missing underscore. Running the first group under a Turkish culture as well would guard the choice of an ordinal comparison. Since ColProp is internal, the test project probably needs access to internals, which still has to be checked.

@@ -18,7 +18,9 @@
         /// Each tuple is read by position: Item1 is visible, Item2 the display index, Item3 the
         /// width, Item4 the auto resize style, Item5 whether the column fills free space, Item6 the
         /// header text, and Item7 whether it is editable. Keys are enum member names such as
-        /// "_Component", and they must equal the dataset's column names for a setting to apply.
+        /// "_Component". Apart from letter case, they must equal the dataset's column names for a
+        /// setting to apply: "_component" gets the settings of "_Component", just as
+        /// DataColumnCollection finds a column by name in any letter case.
         /// </summary>
         internal static class ColProp
         {
@@ -60,28 +62,61 @@
                     }
                 };
 
+            /// <summary>
+            /// Finds the settings of one column, or returns null if its table or its name is not
+            /// listed. Every lookup below goes through here, so they all agree on which columns are
+            /// listed. An exact name wins; otherwise letter case is ignored. The comparison is
+            /// ordinal, so the result does not depend on the current culture.
+            /// </summary>
+            private static Tuple<bool, int, int, ColumnHeaderAutoResizeStyle, bool, string, bool> FindColumn(Table aTable, string aColumnName)
+            {
+                if (!ColumnProperties.ContainsKey(aTable))
+                {
+                    return null;
+                }
+
+                var columns = ColumnProperties[aTable];
+                if (columns.ContainsKey(aColumnName))
+                {
+                    return columns[aColumnName];
+                }
+
+                foreach (var column in columns)
+                {
+                    if (string.Equals(column.Key, aColumnName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return column.Value;
+                    }
+                }
+                return null;
+            }
+
             public static bool Visible(Table aTable, string aColumnName)
             {
                 // A column is shown only if both its table and its name are listed and Item1 is
-                // true, so any dataset column missing here stays hidden.
-                return ColumnProperties.ContainsKey(aTable) && ColumnProperties[aTable].ContainsKey(aColumnName) && ColumnProperties[aTable][aColumnName].Item1;
+                // true, so any dataset column missing here stays hidden. A name that differs from
+                // a listed one only in letter case counts as listed.
+                var setting = FindColumn(aTable, aColumnName);
+                return setting != null && setting.Item1;
             }
             public static int Index(Table aTable, string aColumnName)
             {
                 // Falls back to 0 for unlisted columns; the form's callers do not reach this
                 // fallback, because they only ask about visible, and therefore listed, columns.
-                if (ColumnProperties.ContainsKey(aTable) && ColumnProperties[aTable].ContainsKey(aColumnName))
+                var setting = FindColumn(aTable, aColumnName);
+                if (setting != null)
                 {
-                    return ColumnProperties[aTable][aColumnName].Item2;
+                    return setting.Item2;
                 }
                 return 0;
             }
             public static int Width(Table aTable, string aColumnName)
             {
                 // Returns Item3, or 999 for an unlisted column; every listed column uses -1.
-                if (ColumnProperties.ContainsKey(aTable) && ColumnProperties[aTable].ContainsKey(aColumnName))
+                var setting = FindColumn(aTable, aColumnName);
+                if (setting != null)
                 {
-                    return ColumnProperties[aTable][aColumnName].Item3;
+                    return setting.Item3;
                 }
                 return 999;
             }
@@ -89,9 +124,10 @@
             {
                 // Returns Item4, with None as the fallback; ColumnProperties passes the result to
                 // OLVColumn.AutoResize.
-                if (ColumnProperties.ContainsKey(aTable) && ColumnProperties[aTable].ContainsKey(aColumnName))
+                var setting = FindColumn(aTable, aColumnName);
+                if (setting != null)
                 {
-                    return ColumnProperties[aTable][aColumnName].Item4;
+                    return setting.Item4;
                 }
                 return ColumnHeaderAutoResizeStyle.None;
             }
@@ -99,16 +135,19 @@
             {
                 // True only for a listed column whose Item5 is set; every visible column here
                 // fills free space.
-                return ColumnProperties.ContainsKey(aTable) && ColumnProperties[aTable].ContainsKey(aColumnName) && ColumnProperties[aTable][aColumnName].Item5;
+                var setting = FindColumn(aTable, aColumnName);
+                return setting != null && setting.Item5;
             }
             public static string Text(Table aTable, string aColumnName)
             {
                 // Returns the header text; for example, Text(Table.Shapes, "_Real") gives "Real",
-                // while an unlisted name gives "???". ColumnAspectGetter finds columns by this
-                // text, so the visible columns of one table need distinct texts.
-                if (ColumnProperties.ContainsKey(aTable) && ColumnProperties[aTable].ContainsKey(aColumnName))
+                // and so does "_real", while an unlisted name gives "???". ColumnAspectGetter
+                // finds columns by this text, so the visible columns of one table need distinct
+                // texts.
+                var setting = FindColumn(aTable, aColumnName);
+                if (setting != null)
                 {
-                    return ColumnProperties[aTable][aColumnName].Item6;
+                    return setting.Item6;
                 }
                 return "???";
             }
@@ -116,7 +155,8 @@
             {
                 // Editable only for a listed column with Item7 set; every listed column has false
                 // here, so all cells stay read only.
-                return ColumnProperties.ContainsKey(aTable) && ColumnProperties[aTable].ContainsKey(aColumnName) && ColumnProperties[aTable][aColumnName].Item7;
+                var setting = FindColumn(aTable, aColumnName);
+                return setting != null && setting.Item7;
             }
         }
     }
